When the client is already running, a second launch only shows "多重起動できません。" and exits. The user then has to hunt for the window that is already open, which is often minimised or hidden behind other windows. After that message, the running client's window should come to the front, restored if it is minimised.

When `mutex.WaitOne(0, false)` returns false, the single-instance check logs "多重起動できません。", shows a message box with `ApplicationName` as its caption and falls through to "SOFT END". Nothing points the user to the instance that already holds the mutex. For a desktop client that users keep minimised all day, that is the situation they actually need help with.

The lock is a `Global\CarePlanApp` mutex with an Everyone ACL. The holder may therefore run in another session or under another account, and no window handle for it can be reached from there. So the natural approach is to look for the other process rather than talk over the mutex. I plan to take the processes that share the current process name, and skip the current process id and anything whose `SessionId` differs from ours. The first one left that has a non-zero `MainWindowHandle` gets activated. If it is minimised (`IsIconic`), `ShowWindowAsync` with `SW_RESTORE` (9) restores it, and then `SetForegroundWindow` brings it forward. These are user32 calls. I declare them with a fully qualified `DllImport` attribute so the using block stays as it is. Any failure in this lookup, such as a process exiting midway or access being denied, is caught and logged as a warning. Without that catch the outer handler would pop a second error box for something that is only a convenience.

The message box stays first and keeps its text, caption and icon. The activation runs after the user dismisses it. At that point our process still owns the foreground, so Windows permits `SetForegroundWindow`. If the other instance lives in a different session, for example under another account, the session filter finds nothing and the behaviour is exactly as today. If the instance has no main window yet, for instance while it is still inside `DAOUtil.VersionCheckAndPatch`, its handle is zero and it is skipped.

Take as an example instance A minimised on the desktop, and the user starting instance B in the same session. Today B shows the error and exits, and A stays minimised. With the new behaviour B shows the same error, and after OK is pressed A is restored and brought to the front. If A belongs to another user's session, both the current and the new behaviour are simply the error box.

@@ -25,6 +25,41 @@
 
 		public static string ApplicationName { get; private set; } = @"ケアプランデータ連携システム";
 		public static string ApplicationSubName { get; private set; } = @"連携クライアントアプリ";
+
+		private const int SW_RESTORE = 9;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>
+		/// 同じセッションで起動中の既存インスタンスのメインウィンドウを前面に表示する
+		/// </summary>
+		private static void ActivateRunningInstance(Logger log) {
+			try {
+				using var current = Process.GetCurrentProcess();
+				foreach (var process in Process.GetProcessesByName(current.ProcessName)) {
+					using (process) {
+						if (process.Id == current.Id || process.SessionId != current.SessionId || process.MainWindowHandle == IntPtr.Zero) {
+							continue;
+						}
+						IntPtr hWnd = process.MainWindowHandle;
+						if (IsIconic(hWnd)) {
+							ShowWindowAsync(hWnd, SW_RESTORE);
+						}
+						SetForegroundWindow(hWnd);
+						return;
+					}
+				}
+			} catch (Exception e) {
+				log.Warn(e);
+			}
+		}
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
@@ -78,6 +113,8 @@
 					if (!hasLock) {
 						log.Info("多重起動できません。");
 						MessageBox.Show("多重起動できません。", ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// 起動中のインスタンスを前面に表示する
+						ActivateRunningInstance(log);
 					} else {
 						// データベースファイル一覧を読み込み、パッチを適用する
 						var context = web.WebRequestContext.Create();
